The opening balance in the agreement arrears report is wrong when an agreement has more than one carry record on its latest carry date before the start date. Every later charge and payment is then counted once per carry record, and the closing balance inherits the error. Each charge and payment should count exactly once, however many carry records share that date. The rules for which charges and payments qualify are also repeated across the query, so the opening and in-range figures can drift apart; each should be stated once. All other results, columns and the way reports request the query must stay unchanged.

The opening balance comes from the FBEGIN subquery, which is built from two halves, CREDIT for charges and RECEIVED for payments. Each half starts from T_CRM_AGREEMANAGE, finds the latest FCARRYDATE before the start date, and joins back to T_CRM_AGREEMENTCARRY on agreement and date to read FBALANCE. It then joins the movements and groups by TCA.FID.

The trouble is the order of those steps. The join back to the carry table happens before any grouping, so two carry rows on the same latest date become two rows for the agreement, and every charge or payment is attached to both. MAX(TAC.FBALANCE) hides this for the balance, because the maximum over repeated rows is harmless. SUM(TCC.FCREDITAMOUNT) and SUM(TCR.FSUMRECEIVEDAMT) have no such protection and add each movement twice.

Take an agreement with two carry rows of 1000 on the same latest date, later charges of 200 and later payments of 150. The present query gives 1000 + 400 - 300, which is 1100. The right answer is 1050, since the movements happened once. If that agreement also has charges of 300 and payments of 200 inside the range, its closing balance comes out as 1200 instead of 1150, because the closing figure starts from the opening one.

The branch without a carried balance has the same weakness. If both rows on the latest date have a NULL FBALANCE, the TCCA and TCRA joins bring in all earlier movements, again once per carry row. Whether the carry table really holds several rows per agreement and date still has to be checked against the data, but the use of MAX on the balance suggests the query already expects it, and nothing in the query rules it out.

The cure is to settle the carry down to one row per agreement before any movement touches it. I find the latest date in an inner query, join the carry table to it, and group by agreement and date with MAX(FBALANCE). I keep MAX because that is how the balance is chosen today. Summing the rows would be a different business rule, and I have no ground for introducing one here.

A smaller repair would be to put that grouped lookup into both halves and leave the rest alone. It would fix the figures, but it would leave two copies of the carry lookup, two pairs of movement joins and a CASE switch on each side that must all agree. The next person to adjust the carry rule would have to find every copy. Using SUM(DISTINCT ...) would be worse, because two genuine charges of equal amount would collapse into one.

So I replace both halves with one list of movements: charges with a positive amount and payments with a negative one, joined by UNION ALL. It has to be UNION ALL and not UNION, since two payments of the same amount on the same date for the same agreement are two real payments. With the carry as a single row, each movement joins at most once to its agreement, and the opening balance is simply the carried balance plus the sum of the movements.

The switch between the two branches becomes one join condition. A movement must be dated before the start date, and either CARRY.FBALANCE is NULL or the movement is dated at or after FCARRYDATE+1. An agreement with no carry row gets NULL from the left join, and one whose carry rows have no balance gets NULL from MAX, so both take every earlier movement, as they do now. A mix of one NULL and one non-NULL balance on the same date resolves to the non-NULL one, which is also what the present query settles on.

The usual cases keep their figures. With a single carry of 1000, later charges of 200 and later payments of 150, the present lines and the new ones both give 1050. With no carry, earlier charges of 900 and payments of 400, both give 500. An agreement with neither carry nor movements still produces a row, because T_CRM_AGREEMANAGE remains the starting table and ISNULL turns both parts into 0.

The qualifying rules deserve the same treatment. The condition that a charge has status 'C' and is not the source of a status 'C' change bill is written for each opening branch and again for the range totals. The join of payment entries to their header is also written three times. I put each rule into one private query fragment and use it for both the opening balance and the range totals. If the two sides ever disagreed, the closing balance of one period would no longer match the opening balance of the next.

For the range totals this only moves the status and change bill conditions inside a derived table. The half-open date range stays on the outside, the charge count still uses distinct FPOSBILLNO, and the payment count still uses distinct FSOURCEBILLNO. I leave FSOURCEBILLNO unqualified in the payment fragment, exactly as it is today, because qualifying it would mean assuming which of the two tables owns it.

The fragments carry the {0} placeholder where they need the start date, and they are concatenated into the text before the final string.Format call. That keeps one place where values go in, and it means the rule about doubling literal braces now covers the fragments too, so the comment there should say so. I also have to correct the file's opening comment, which says GetRptDataSQL alone describes the rows. The fragments contain no SQL line comments, so nothing that follows them on the same line can be swallowed.

The signature of GetRptDataSQL stays as it is. Both report classes that derive from this one wrap its result as a derived table and pass the day after the chosen end date, and both keep working because FBEGIN still exposes FID and FBALANCE and the outer column list is not touched. One point to confirm is that FAGREEMENTID on charges and FAGREEID on payments have the same type, since the union now puts them in one column. Both are compared with the agreement's FID today, so they probably do.

A test should run the query against a small data set and pin down the duplicate carry case first, expecting 1050 where 1100 appears now, and the same with both carried balances NULL. It should also cover a single carry, no carry, a movement on the carry date itself that must stay out, one exactly on the following midnight that must count, and one on the start date that belongs to the range only. Two equal payments on one day guard the UNION ALL, and a charge named by a status 'C' change bill should be missing from both the opening and the range figures.

@@ -2,8 +2,8 @@
  * Builds the SQL Server query for an agreement arrears balance report. Each row is one agreement
  * with its organization, type and customer, its opening balance at the start date, its charge and
  * payment counts and totals within the range, and its closing balance. The summary hooks inherited
- * from SummaryRptBase are left empty, so GetRptDataSQL is the only part that describes the rows,
- * and it only builds query text without running it. GetDataByKey reads a DynamicObject field as
+ * from SummaryRptBase are left empty, so only GetRptDataSQL and the query fragments it embeds describe
+ * the rows, and they build query text without running it. GetDataByKey reads a DynamicObject field as
  * text without throwing.
  */
 using System;
@@ -65,7 +65,8 @@
         {
             // Placeholders are filled at the end by string.Format: {0} is the range start, {1} the
             // exclusive range end, and {2} the locale ID that picks the localized name rows. Any
-            // literal brace added to this SQL must be doubled or the format call throws.
+            // literal brace added to this SQL must be doubled or the format call throws. The embedded
+            // fragments go through the same call, so the same holds for them.
             StringBuilder sql = new StringBuilder();
             sql.AppendLine("  SELECT ");
             sql.AppendLine("      TCA.FUSEORGID AS FOrgId,                    --协议组织ID");
@@ -118,78 +119,23 @@
             sql.AppendLine(" LEFT JOIN T_CRM_GUEST_L TCGL ON TCG.FID = TCGL.FID AND TCGL.FLOCALEID = {2}");
             sql.AppendLine(" ");
             sql.AppendLine(" --期初余额");
-            // The opening balance is computed separately for charges (CREDIT) and payments
-            // (RECEIVED). Each is grouped by agreement, so exactly one row per agreement joins
-            // back.
+            // Opening balance = carried balance + charges − payments before the start date. CARRY has
+            // at most one row per agreement, so each movement is added exactly once. Example: carried
+            // 1000, later charges 200, later payments 150 gives 1050; with no carry, charges 900 and
+            // payments 400 give 500.
             sql.AppendLine(" LEFT JOIN (");
-            sql.AppendLine(" 	    SELECT CREDIT.FID,");
-            sql.AppendLine("          ISNULL(CREDIT.FBALANCE,0)");
-            // When a carry row before the start date has a balance, that balance plus the later
-            // charges is used. When there is no such row, or its balance is NULL, the sum of all
-            // charges before the start date is used instead. Example: carried 1000, later charges
-            // 200, later payments 150 gives 1050; with no carry, charges 900 and payments 400 give
-            // 500.
-            sql.AppendLine(" 		    + CASE WHEN CREDIT.FBALANCE IS NULL THEN ISNULL(CREDIT.FCREDITAMOUNTA,0) ELSE ISNULL(CREDIT.FCREDITAMOUNT,0) END");
-            // Payments follow the same switch, using the carry balance seen by the RECEIVED
-            // branch, which is found by the same lookup as the CREDIT branch.
-            sql.AppendLine(" 		    - CASE WHEN RECEIVED.FBALANCE IS NULL THEN ISNULL(RECEIVED.FSUMRECEIVEDAMTA,0) ELSE ISNULL(RECEIVED.FSUMRECEIVEDAMT,0) END FBALANCE");
-            sql.AppendLine(" 	    FROM (");
-            sql.AppendLine(" 		    SELECT TCA.FID,MAX(TAC.FBALANCE) FBALANCE");
-            sql.AppendLine(" 			    ,SUM(TCCA.FCREDITAMOUNT) FCREDITAMOUNTA");
-            sql.AppendLine(" 			    ,SUM(TCC.FCREDITAMOUNT) FCREDITAMOUNT");
-            sql.AppendLine(" 		    FROM T_CRM_AGREEMANAGE TCA");
-            // Finds each agreement's latest carry date strictly before the start date; a carry
-            // dated on the start date itself is ignored.
-            sql.AppendLine(" 		    LEFT JOIN (SELECT TAC.FAGREEMENTID,MAX(TAC.FCARRYDATE)  FCARRYDATE");
-            sql.AppendLine(" 					FROM T_CRM_AGREEMENTCARRY TAC");         
-            sql.AppendLine(" 					WHERE TAC.FCARRYDATE<'{0}'");
-            sql.AppendLine(" 					GROUP BY TAC.FAGREEMENTID) CARRY ");
-            sql.AppendLine(" 		    ON TCA.FID=CARRY.FAGREEMENTID");
-            // Joins back to the carry row on that date to read its carried balance, and MAX in the
-            // grouping keeps one value per agreement.
-            sql.AppendLine(" 		    LEFT JOIN T_CRM_AGREEMENTCARRY TAC ");
-            sql.AppendLine(" 		    ON CARRY.FAGREEMENTID=TAC.FAGREEMENTID AND CARRY.FCARRYDATE=TAC.FCARRYDATE");
-            sql.AppendLine(" 		    LEFT JOIN T_CRM_CREDITBILL TCC");
-            // Charges count toward the opening balance only if dated on or after the day following the
-            // last carry date and before the range start; they are added on top of that carried
-            // balance.
-            sql.AppendLine(" 		    ON TCC.FAGREEMENTID=CARRY.FAGREEMENTID AND TCC.FDOCUMENTSTATUS = 'C' AND TCC.FDATE>=CARRY.FCARRYDATE+1 AND TCC.FDATE<'{0}' AND TAC.FBALANCE IS NOT NULL");
-            // Credit bills named as the source of a change bill with status 'C' are left out, both
-            // here and in the range totals below.
-            sql.AppendLine("          AND TCC.FBILLNO NOT IN (SELECT DISTINCT FSOURCEBILLNO FROM T_CRM_CreditBillChangeBill WHERE FDOCUMENTSTATUS='C')");
-            sql.AppendLine(" 		    LEFT JOIN T_CRM_CREDITBILL TCCA");
-            // TCCA is the no-carry branch: it joins every status 'C' charge before the start date,
-            // but only when no carried balance was found.
-            sql.AppendLine(" 		    ON TCA.FID=TCCA.FAGREEMENTID AND TCCA.FDOCUMENTSTATUS = 'C' AND TCCA.FDATE<'{0}' AND TAC.FBALANCE IS NULL");
-            sql.AppendLine("          AND TCCA.FBILLNO NOT IN (SELECT DISTINCT FSOURCEBILLNO FROM T_CRM_CreditBillChangeBill WHERE FDOCUMENTSTATUS='C')");
-            sql.AppendLine(" 		    GROUP BY TCA.FID");
-            // Both branches start from all agreements, so the left join on FID pairs every CREDIT
-            // row with its RECEIVED row.
-            sql.AppendLine(" 		) CREDIT LEFT JOIN (");
-            sql.AppendLine(" 		    SELECT TCA.FID,MAX(TAC.FBALANCE) FBALANCE");
-            sql.AppendLine(" 			    ,SUM(TCRA.FSUMRECEIVEDAMT) FSUMRECEIVEDAMTA");
-            sql.AppendLine(" 			    ,SUM(TCR.FSUMRECEIVEDAMT) FSUMRECEIVEDAMT");
-            sql.AppendLine(" 		    FROM T_CRM_AGREEMANAGE TCA");
-            sql.AppendLine(" 		    LEFT JOIN (SELECT TAC.FAGREEMENTID,MAX(TAC.FCARRYDATE)  FCARRYDATE");
-            sql.AppendLine(" 					FROM T_CRM_AGREEMENTCARRY TAC");            
-            sql.AppendLine(" 					WHERE TAC.FCARRYDATE<'{0}'");
-            sql.AppendLine(" 					GROUP BY TAC.FAGREEMENTID) CARRY ");
-            sql.AppendLine(" 		    ON TCA.FID=CARRY.FAGREEMENTID");
-            sql.AppendLine(" 		    LEFT JOIN T_CRM_AGREEMENTCARRY TAC ");
-            sql.AppendLine(" 		    ON CARRY.FAGREEMENTID=TAC.FAGREEMENTID AND CARRY.FCARRYDATE=TAC.FCARRYDATE");
-            // Payments are read per entry, using the entry's receivable date and received amount,
-            // while the status filter uses the header. TCR here is the after-carry window; TCRA
-            // below is the no-carry branch.
-            sql.AppendLine(" 		    LEFT JOIN (SELECT TCR.FAGREEID,TCR.FDOCUMENTSTATUS,TCRE.FRECEIVABLEDATE FDATE,TCRE.FRECEIVEDAMOUNT FSUMRECEIVEDAMT");
-            sql.AppendLine(" 			  FROM T_CRM_RECEIVABLENOTEENTRY TCRE ");
-            sql.AppendLine(" 			  INNER JOIN T_CRM_RECEIVABLENOTE TCR ON TCRE.FID=TCR.FID) TCR");
-            sql.AppendLine(" 		    ON TCR.FAGREEID=CARRY.FAGREEMENTID AND TCR.FDOCUMENTSTATUS='C' AND TCR.FDATE>=CARRY.FCARRYDATE+1 AND TCR.FDATE<'{0}' AND TAC.FBALANCE IS NOT NULL");
-            sql.AppendLine(" 		    LEFT JOIN (SELECT TCR.FAGREEID,TCR.FDOCUMENTSTATUS,TCRE.FRECEIVABLEDATE FDATE,TCRE.FRECEIVEDAMOUNT FSUMRECEIVEDAMT");
-            sql.AppendLine(" 			  FROM T_CRM_RECEIVABLENOTEENTRY TCRE ");
-            sql.AppendLine(" 			  INNER JOIN T_CRM_RECEIVABLENOTE TCR ON TCRE.FID=TCR.FID) TCRA");
-            sql.AppendLine(" 		    ON TCA.FID=TCRA.FAGREEID AND TCRA.FDOCUMENTSTATUS='C' AND TCRA.FDATE<'{0}' AND TAC.FBALANCE IS NULL");
-            sql.AppendLine(" 		    GROUP BY TCA.FID");
-            sql.AppendLine(" 	    ) RECEIVED ON CREDIT.FID=RECEIVED.FID");
+            sql.AppendLine(" 	    SELECT TCA.FID,ISNULL(MAX(CARRY.FBALANCE),0)+ISNULL(SUM(MOVEMENT.FAMOUNT),0) FBALANCE");
+            sql.AppendLine(" 	    FROM T_CRM_AGREEMANAGE TCA");
+            sql.AppendLine(" 	    LEFT JOIN (" + GetCarrySQL() + ") CARRY ON TCA.FID=CARRY.FAGREEMENTID");
+            // Charges are positive and payments negative. UNION ALL keeps equal movements apart.
+            sql.AppendLine(" 	    LEFT JOIN (SELECT TCC.FAGREEMENTID,TCC.FDATE,TCC.FCREDITAMOUNT FAMOUNT FROM (" + GetChargeSQL() + ") TCC");
+            sql.AppendLine(" 		    UNION ALL");
+            sql.AppendLine(" 		    SELECT TCR.FAGREEID,TCR.FDATE,-TCR.FRECEIVEDAMOUNT FROM (" + GetPaymentSQL() + ") TCR) MOVEMENT");
+            // With a carried balance only movements from the day after the carry date count; without
+            // one, every movement before the start date does.
+            sql.AppendLine(" 	    ON TCA.FID=MOVEMENT.FAGREEMENTID AND MOVEMENT.FDATE<'{0}'");
+            sql.AppendLine("          AND (CARRY.FBALANCE IS NULL OR MOVEMENT.FDATE>=CARRY.FCARRYDATE+1)");
+            sql.AppendLine(" 	    GROUP BY TCA.FID");
             sql.AppendLine(" ) FBEGIN ON TCA.FID=FBEGIN.FID");
             sql.AppendLine(" ");
             sql.AppendLine(" --挂账账单");
@@ -197,26 +143,71 @@
             // but not including, the end date. The count is of distinct POS bill numbers, so
             // several credit bills for one POS bill count once.
             sql.AppendLine(" LEFT JOIN (SELECT FAGREEMENTID,COUNT(DISTINCT FPOSBILLNO) AS FBILLCOUNT,SUM(FCREDITAMOUNT) AS FCREDITAMOUNT");
-            sql.AppendLine(" 			FROM T_CRM_CREDITBILL ");
-            sql.AppendLine(" 			WHERE FDOCUMENTSTATUS = 'C' AND FDATE >= '{0}' AND FDATE < '{1}' ");
-            sql.AppendLine("          AND FBILLNO NOT IN (SELECT DISTINCT FSOURCEBILLNO FROM T_CRM_CreditBillChangeBill WHERE FDOCUMENTSTATUS='C')");
+            sql.AppendLine(" 			FROM (" + GetChargeSQL() + ") TCC");
+            sql.AppendLine(" 			WHERE FDATE >= '{0}' AND FDATE < '{1}' ");
             sql.AppendLine(" 			GROUP BY FAGREEMENTID) CREDITBILL");
             sql.AppendLine(" ON TCA.FID = CREDITBILL.FAGREEMENTID");
             sql.AppendLine(" ");
             sql.AppendLine(" --回款账单");
             // Payments in the range use the entry receivable date with the same half-open range,
             // and they are counted by distinct FSOURCEBILLNO.
-            sql.AppendLine(" LEFT JOIN (SELECT TCR.FAGREEID,COUNT(DISTINCT FSOURCEBILLNO) AS FBILLCOUNT,SUM(TCRE.FRECEIVEDAMOUNT) AS FSUMRECEIVEDAMT ");
-            sql.AppendLine("          FROM T_CRM_RECEIVABLENOTEENTRY TCRE");
-            sql.AppendLine("          INNER JOIN T_CRM_RECEIVABLENOTE TCR ON TCRE.FID=TCR.FID");
-            sql.AppendLine("          WHERE TCR.FDOCUMENTSTATUS = 'C' AND TCRE.FRECEIVABLEDATE >= '{0}' AND TCRE.FRECEIVABLEDATE < '{1}'");
-            sql.AppendLine("          GROUP BY TCR.FAGREEID) RECEIVABLENOTE");
+            sql.AppendLine(" LEFT JOIN (SELECT FAGREEID,COUNT(DISTINCT FSOURCEBILLNO) AS FBILLCOUNT,SUM(FRECEIVEDAMOUNT) AS FSUMRECEIVEDAMT ");
+            sql.AppendLine("          FROM (" + GetPaymentSQL() + ") TCR");
+            sql.AppendLine("          WHERE FDATE >= '{0}' AND FDATE < '{1}'");
+            sql.AppendLine("          GROUP BY FAGREEID) RECEIVABLENOTE");
             sql.AppendLine(" ON TCA.FID=RECEIVABLENOTE.FAGREEID");
 
             // The dates are inserted in their default string form, so the SQL text follows the
             // current culture's date format. The end date is exclusive, so a range meant to
             // include its last day must end at the following midnight.
             return string.Format(sql.ToString(), dateBegin, dateEnd, cultrueLocale.ToString());
+        }
+
+        /// <summary>
+        /// 期初日期前最近一次结转（每个协议一行）
+        /// </summary>
+        private string GetCarrySQL()
+        {
+            // Takes each agreement's latest carry date strictly before the start date and folds all
+            // carry rows on that date into one. FBALANCE is NULL when none of them has a balance.
+            StringBuilder sql = new StringBuilder();
+            sql.AppendLine("SELECT TAC.FAGREEMENTID,TAC.FCARRYDATE,MAX(TAC.FBALANCE) FBALANCE");
+            sql.AppendLine(" FROM T_CRM_AGREEMENTCARRY TAC");
+            sql.AppendLine(" INNER JOIN (SELECT FAGREEMENTID,MAX(FCARRYDATE) FCARRYDATE");
+            sql.AppendLine("          FROM T_CRM_AGREEMENTCARRY");
+            sql.AppendLine("          WHERE FCARRYDATE<'{0}'");
+            sql.AppendLine("          GROUP BY FAGREEMENTID) LASTCARRY");
+            sql.AppendLine(" ON TAC.FAGREEMENTID=LASTCARRY.FAGREEMENTID AND TAC.FCARRYDATE=LASTCARRY.FCARRYDATE");
+            sql.AppendLine(" GROUP BY TAC.FAGREEMENTID,TAC.FCARRYDATE");
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// 有效挂账账单
+        /// </summary>
+        private string GetChargeSQL()
+        {
+            // Status 'C' credit bills, without those named as the source of a status 'C' change bill.
+            StringBuilder sql = new StringBuilder();
+            sql.AppendLine("SELECT FAGREEMENTID,FDATE,FPOSBILLNO,FCREDITAMOUNT");
+            sql.AppendLine(" FROM T_CRM_CREDITBILL");
+            sql.AppendLine(" WHERE FDOCUMENTSTATUS = 'C'");
+            sql.AppendLine(" AND FBILLNO NOT IN (SELECT DISTINCT FSOURCEBILLNO FROM T_CRM_CreditBillChangeBill WHERE FDOCUMENTSTATUS='C')");
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// 有效回款明细
+        /// </summary>
+        private string GetPaymentSQL()
+        {
+            // One row per payment entry with its own date and amount; the status is the header's.
+            StringBuilder sql = new StringBuilder();
+            sql.AppendLine("SELECT TCR.FAGREEID,TCRE.FRECEIVABLEDATE FDATE,FSOURCEBILLNO,TCRE.FRECEIVEDAMOUNT");
+            sql.AppendLine(" FROM T_CRM_RECEIVABLENOTEENTRY TCRE");
+            sql.AppendLine(" INNER JOIN T_CRM_RECEIVABLENOTE TCR ON TCRE.FID=TCR.FID");
+            sql.AppendLine(" WHERE TCR.FDOCUMENTSTATUS = 'C'");
+            return sql.ToString();
         }
         #endregion
 
